The export checks read a spreadsheet by position, but a blank cell shifts every later value in its row, so a check can look at the wrong column. They also compare only one waybill row per export, so a wrong weight, share, quantity or consignee on the other rows goes unnoticed. Cells should be read at their true column, and every waybill row of both exports should be checked.

Sheet turns each row into an array from row.Cells, which holds only the cells that the file defines. The existing comment admits the consequence: an array index equals the column number only when no cell before it is undefined. The export assertions nevertheless speak in column numbers, such as column 4 for the weight and column 6 for the share. If an export skips a cell for an empty value, every later value in that row moves left, and the assertion compares a neighbouring column without saying so.

Take a row with "A" in column 0, "B" in column 1, nothing in column 2 and "D" in column 3. Today it reads as "A", "B", "D", so index 2 gives "D" and index 3 throws. Reading by position gives "A", "B", an empty string and "D", so index 3 is "D" as the caller expects. A fully filled row gives the same array either way. I expect the rows these assertions read to be filled that far, since their indexes are already described as column numbers, but that still has to be confirmed by running the test.

I walk the columns from 0 up to LastCellNum, which NPOI defines as one past the last cell, and fetch each one with GetCell. A missing cell comes back as null, and Convert.ToString turns that into an empty string. A row without cells reports -1, which Enumerable.Range would reject, so the count is held at zero or above. A row that the file never defines is null and today breaks the read; it becomes an empty array, so the row numbers after it stay true. It still counts towards the number of rows, and a check on that row fails when it indexes into it. Looking columns up by heading is the other route, but the assertions already use numbers and only two heading texts are pinned, so fixing the positions is the smaller step.

The second gap is coverage. For the incoming export only row 2 is compared, with weight 30 and share 15. If the first waybill's row showed a share of 15 instead of 5, today's check would still pass. For the packing export only row 3 is compared, so the quantity 2 of the second waybill is never looked at.

I therefore check all three waybill rows in both exports. The incoming rows should carry numbers ending in -0, -1 and -2, weights 10, 30 and 60, and shares 5, 15 and 30. The packing rows should carry the container number, the waybill number, quantities 1, 2 and 1, and the same consignee. The row count of four and the comparisons made today all remain. Both exports probably list waybills in the order they were created, as the rows pinned today suggest, and the wider check now depends on that order throughout.

@@ -56,14 +56,24 @@
         /// </summary>
         private static string Column(string insideNO, string column) => Convert.ToString(Sql("select " + column + " from T_SAL_CONTAINER where FINSIDENO=@p0", insideNO).Rows[0][0]);
 
+        /// <summary>
+        /// The texts of a row by column number. An undefined cell reads as an empty string and an
+        /// undefined row as an empty array.
+        /// </summary>
+        private static string[] Cells(IRow row)
+        {
+            // LastCellNum is one past the last cell, or -1 when the row has no cells.
+            int count = row == null ? 0 : Math.Max(0, (int)row.LastCellNum);
+            return Enumerable.Range(0, count).Select(c => Convert.ToString(row.GetCell(c))).ToArray();
+        }
+
         private static string[][] Sheet(string url)
         {
             using (FileStream stream = File.OpenRead(Path.Combine(AppRoot, url)))
             {
                 ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
-                // Rows 0 to LastRowNum are read. Row.Cells lists only defined cells, so an array
-                // index equals the column number only when no cell before it is undefined.
-                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i).Cells.Select(c => c.ToString()).ToArray()).ToArray();
+                // Rows 0 to LastRowNum are read, so [row][column] matches the numbers in the file.
+                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => Cells(sheet.GetRow(i))).ToArray();
             }
         }
 
@@ -279,14 +289,21 @@
 
             string[][] incoming = Sheet((string)Post("/api/Container/ExportIncoming", new { Token = Token(), InsideNOCollection = new[] { no } })["msg"]);
             Assert.Equal(new[] { "柜号", "运单号" }, incoming[0].Take(2));
-            // Row 2 belongs to the second waybill: column 4 is its weight 30 and column 6 its
-            // share 15.
-            Assert.Equal(new[] { "30", "15" }, new[] { incoming[2][4], incoming[2][6] });
+            string[] weights = { "10", "30", "60" }, amounts = { "5", "15", "30" }, quantities = { "1", "2", "1" };
+            // Rows 1 to 3 hold the waybills in order: column 1 is the number, column 4 the weight
+            // and column 6 the share.
+            for (int i = 0; i < weights.Length; i++)
+            {
+                Assert.Equal(new[] { no + "-" + i, weights[i], amounts[i] }, new[] { incoming[i + 1][1], incoming[i + 1][4], incoming[i + 1][6] });
+            }
             string[][] packing = Sheet((string)Post("/api/Container/ExportPackingIncoming", new { Token = Token(), InsideNOCollection = new[] { no } })["msg"]);
-            // Four rows in total, with row 3 holding the third waybill: container, number, qty 1
-            // and consignee.
+            // Four rows in total: the headings, then one row per waybill with container, number,
+            // qty and consignee.
             Assert.Equal(4, packing.Length);
-            Assert.Equal(new[] { no, no + "-2", "1", "张三" }, new[] { packing[3][0], packing[3][1], packing[3][3], packing[3][6] });
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                Assert.Equal(new[] { no, no + "-" + i, quantities[i], "张三" }, new[] { packing[i + 1][0], packing[i + 1][1], packing[i + 1][3], packing[i + 1][6] });
+            }
         }
 
         [Fact]
